The control information overview ignores the cancellation token it is handed. Once a load starts, it works through every device request in turn: maintenance time, service data and, for door controls, the oil property. It then builds the rows, even if the caller cancelled long ago. When a user leaves the maintenance overview or aborts a control report share, the device keeps being queried and the rows are built for nothing. Loading should honour cancellation. A cancelled load should make no further device requests and build no rows, and it should end the usual way for a cancelled operation. Uncancelled loads must behave exactly as today.

`LoadAsync` takes a `CancellationToken` with a default value, as its override signature requires, but never uses it. It calls `LoadFromDeviceAsync()` with no arguments and then passes the result to `_builder.Build`. `LoadFromDeviceAsync` makes up to three sequential device round trips. It awaits `Device.GetLastMaintenanceTimeAsync()`, then `Device.GetServiceDataAsync()`, and, when the device is a door control and the menu lookup knows `MenuNumber.MOT_OIL`, also `Device.LoadPropertiesAsync` for the single oil index. None of these calls receives a token, and nothing between them checks whether the caller still wants the result.

This job is used from the maintenance overview view model and from the share control report command. In both places it is registered through `.Add<ControlInformationLoadJob>(...)` with a section builder. Those are interactive flows, where a user can back out while the device is still answering. Today that cancellation has no effect on this job. The remaining requests still go out over the device connection, and the builder still produces view models that nobody will show.

The device methods visibly take no token, so I cannot push cancellation into the requests themselves. What I can do inside this file is observe the token at the points between requests. That means checking it before each device call and once more after the data is gathered, before the builder runs. A request that is already in flight still completes, but no new request starts after cancellation, and no rows are built. That gives the cancellation everything short of aborting a running request.

I also considered `Task.WaitAsync(cancellationToken)` on each awaited call, so the await itself returns early. It would let a hanging request be abandoned. But I do not know from here that every device method returns a `Task` rather than some other awaitable. An abandoned request would also keep running against the device while the caller believes the job has finished, and the next job could then overlap with it on the same connection. Checking between requests keeps one request at a time on the device, which is what the current sequential awaits guarantee.

For the mechanism, `cancellationToken.ThrowIfCancellationRequested()` is the right tool. It throws `OperationCanceledException`, which is the conventional way for a cancelled async operation to finish. The alternative would be to return an empty list. That would look to the caller like a successful load of a control that has no information, and the overview would render an empty section or the report would share one. A throw keeps "cancelled" distinct from "loaded nothing". The surrounding loading infrastructure probably already treats `OperationCanceledException` as a normal end of a load, since the base method exposes a token at all, but that still has to be checked in the loader that runs these jobs.

I pass the token into `LoadFromDeviceAsync` as a required parameter rather than an optional one. It is private, and its only caller is `LoadAsync`, so there is no compatibility concern there. The public signature of `LoadAsync` stays exactly as it is, with the default value intact. Callers that pass no token get `CancellationToken.None`, whose `ThrowIfCancellationRequested` never throws. Their behaviour, including the `KeyNotFoundException` and duplicate-key failures described in the existing comments, is unchanged.

There are four checks in total. The first comes at the top of `LoadFromDeviceAsync`, before the maintenance time request. That way a token that is already cancelled when the job starts causes no device traffic at all. The second sits before `GetServiceDataAsync`. The third goes inside the door-control branch, right before `LoadPropertiesAsync`. There is no point placing it outside the branch, because non-door controls make no further request there. The menu lookup `TryGetIndexForNumber` is local and cheap, so it needs no check of its own. The last check is in `LoadAsync` after `LoadFromDeviceAsync` returns and before `_builder.Build`. It covers cancellation that arrives during the final device request, so the builder never runs on data the caller has given up on.

Here are two concrete cases. First, a door control whose token is cancelled while `GetLastMaintenanceTimeAsync` is running and then returns a timestamp. Today the job goes on to request the service data, requests the oil property, indexes all five service types and returns built rows. With the checks, the maintenance request finishes, and the check before `GetServiceDataAsync` throws `OperationCanceledException`. Neither the service data nor the oil property is requested, and the builder is never called. Second, an uncancelled load of a non-door control passes all three checks it reaches as no-ops, skips the oil branch because `IsDoorControl` is false, and returns the same rows as before.

The comments need to keep up. The header comment describes the load order and should now also say that the token from `LoadAsync` is honoured between device requests and before the rows are built. I will add a short comment in `LoadAsync` explaining why cancellation is only observed between requests: the device calls take no token. That way nobody later assumes a running request is aborted. The existing comments about `ToDictionary`, the indexers and the oil lookup stay true as written. The comment saying the lookup runs for every device is still accurate, because the check inside the branch does not move the lookup.

The edge cases are small. If cancellation arrives after the last check in `LoadAsync`, the builder runs to completion. That is fine, because building is local and quick. If the service data is incomplete and the token is cancelled, whichever comes first wins. A cancelled token before `GetServiceDataAsync` throws `OperationCanceledException`. A cancellation that arrives during that request lets the indexers run and possibly throw `KeyNotFoundException` before the final check. That ordering is acceptable, since a missing service type is a device fault in either case.

A test should pin down several things. With an already-cancelled token, `LoadAsync` throws `OperationCanceledException` and the fake device records no calls. If the token is cancelled from inside the fake `GetLastMaintenanceTimeAsync`, `GetServiceDataAsync` is never invoked. If it is cancelled from inside the fake `LoadPropertiesAsync` for a door control, the builder is never invoked. Finally, with the default token, the builder receives the same `ControlOverviewInformation` as it does today.

@@ -5,6 +5,9 @@
  * counters and the initial start-up timestamp from it. The MOT_OIL menu value is loaded only for
  * door controls whose menu lookup knows that menu number; in every other case it stays default.
  * Everything is bundled with the device identifier into one ControlOverviewInformation.
+ * The cancellation token given to LoadAsync is checked before each device request and again before
+ * the rows are built, so a cancelled load starts no further request, builds no rows and ends with
+ * an OperationCanceledException. A request that is already running is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +57,23 @@
         /// <inheritdoc />
         public override async Task<IReadOnlyList<BaseItemViewModel>> LoadAsync(CancellationToken cancellationToken = default)
         {
-            ControlOverviewInformation information = await LoadFromDeviceAsync().ConfigureAwait(false);
+            // The device calls take no token themselves, so cancellation is observed between
+            // them: a request already in flight still completes, but no new one is started.
+            ControlOverviewInformation information = await LoadFromDeviceAsync(cancellationToken).ConfigureAwait(false);
+            // Do not build rows from data the caller no longer wants, e.g. when the last device
+            // request finished after the load was cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             return _builder.Build(Device, information);
         }
 
-        private async Task<ControlOverviewInformation> LoadFromDeviceAsync()
+        private async Task<ControlOverviewInformation> LoadFromDeviceAsync(CancellationToken cancellationToken)
         {
-            // Get last date of maintenance
+            // Get last date of maintenance. An already cancelled token causes no device traffic.
+            cancellationToken.ThrowIfCancellationRequested();
             DateTime? lastMaintenanceTimestamp = await Device.GetLastMaintenanceTimeAsync().ConfigureAwait(false);
 
             // Retrieve door cycle data
+            cancellationToken.ThrowIfCancellationRequested();
             var loadedData = await Device.GetServiceDataAsync().ConfigureAwait(false);
             // ToDictionary throws if two entries share a ServiceType. Each indexer below throws
             // KeyNotFoundException if its type is missing, so the device must report all five
@@ -85,6 +95,8 @@
             bool hasMotOil = _lifecycle.IdentifierLookup.TryGetIndexForNumber(MenuNumber.MOT_OIL, out MenuIndex indexOil);
             if (Device.GetDeviceIdentifier().IsDoorControl && hasMotOil)
             {
+                // Skip the extra round trip for the oil value if the load was cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only the single oil property is requested, by its byte index. The returned
                 // collection is then read back with the same byte key.
                 var properties = await Device.LoadPropertiesAsync(new[] { (byte) indexOil }).ConfigureAwait(false);
